The test helper that drives the host program can hang or give useless failures. All commands are written to the host's input before anything it prints is read, so a host that prints a lot can block on its output while the test blocks on feeding it input. A host that never reaches "quit" keeps the whole test run waiting with no limit. A host that dies partway can make the test fail on a broken pipe, without the host's output or error text. Every run should finish within a fixed time and report what the host printed.

Today the private Run starts the host with all three streams redirected and begins reading standard error in the background. It then writes every command and a final "quit" to standard input, and only after that calls ReadToEnd on standard output. This ordering is where the trouble starts. Nobody drains standard output while the commands are going in. Once the host has printed more than the operating system's pipe buffer holds, its next write blocks. A host blocked on output stops reading input, so if commands are still queued, the test's WriteLine blocks as well. Both processes then wait on each other for good. The battle and menu runs send "frames 60" and print UI text every frame, so the output can plausibly grow that large.

The second weakness is that nothing bounds the wait. ReadToEnd returns only when the host closes its output, and WaitForExit has no timeout. Standard input is never closed either. If the host misses "quit", or loops, it never sees end of input and never exits. The test process then sits there until someone kills the whole run, and there is no message saying which test hung.

The third is a host that exits early, for example after an exception escapes at startup or during a command. The remaining WriteLine calls then write into a pipe nobody reads, and that can throw an IOException. The exception comes from the harness, so the test reports a broken pipe, and the exit code, the output and the captured error text are never shown. The existing ExitCode and "[exception]" assertions exist to explain exactly that kind of failure, but they are never reached.

The fix stays inside the process block. Standard output starts reading asynchronously next to standard error, before any command is written. That removes the deadlock, because the host can always make progress on its output. The commands and "quit" are then written inside a try that catches IOException. After the last line, standard input is closed so the host sees end of input. If the pipe breaks, the code simply moves on to waiting, and the exit code and printed text explain the failure through the assertions that follow. I considered checking HasExited before each write, but that is racy, since the host can die between the check and the write. Catching the exception covers every timing.

For the bound I wait with WaitForExit and a fixed limit of two minutes, kept in a static field near the top of the class. I considered reading the limit from an environment variable, as GAME_OFFLINE is read, but that is a setting of the host, not of the harness, and nothing calls for tuning it. If the limit runs out, the host is killed together with any children, since it runs under dotnet, and then waited on. Killing it closes its pipes, so both read tasks complete, and the failure message can include everything printed up to that point. I use Assert.True with the exit flag rather than a dedicated fail call, which matches the assertion style already in the file. After a normal exit I call the parameterless WaitForExit once more before reading the results. The returned string is still exactly what the host wrote to standard output, and the exit code and "[exception]" checks stay as they are, so every caller gets the same text as before.

Closing standard input after "quit" should not change behaviour for a well-behaved host, because it acts on "quit" before it would ever read end of input. It only matters for a host that ignores "quit". Such a host now gets end of input, and if it still does not exit, the timeout ends the run. RunOffline and the public Run keep their signatures, so calls like the ones that prepend "frames 60" or pass a Play command still resolve the same way.

Two examples show the difference. First, a run with "frames 60" and then five commands, where the host throws on its very first frame and exits with code 1. Under the present lines the second or third WriteLine can throw "Broken pipe", and the test shows only that. Under the new lines the write failure is swallowed, WaitForExit returns true at once, and Assert.True(process.ExitCode == 0, ...) fails with the host's output followed by its stack trace from standard error. Second, a host that never stops. Today the test blocks with no end. With the change it is killed after two minutes, and the message begins with "host still running after 00:02:00:" followed by everything it printed.

I also update the class summary, which says only that commands go to standard input and what it prints comes back, to say that input is closed afterwards and that a stuck or dying host fails instead of hanging. The public Run has had no doc comment, so it gets one stating the time limit.

A test that pins this down would start the host with a command it keeps running on, if one exists, and expect a failure rather than a hang. A cheaper check is that a long run with many "frames" commands, which prints a lot, still returns promptly and in full. Most of this, though, is guarded by every existing test simply continuing to pass.

@@ -7,10 +7,14 @@
 
 /// <summary>
 /// Runs the host program in a fresh process with its own save folder, as a user would: the typed
-/// commands go to its standard input and what it prints comes back.
+/// commands go to its standard input, which then closes, and what it prints comes back. A host that
+/// stops early, or never stops, fails the test with what it printed instead of hanging the run.
 /// </summary>
 public static class HostRun
 {
+    // Longest a single run may take before the host is killed and the test fails.
+    static readonly TimeSpan RunLimit = TimeSpan.FromMinutes(2);
+
     /// <summary>
     /// A new save folder, holding first the given files of the game's own (name, then JSON).
     /// </summary>
@@ -44,6 +48,9 @@
         return Run(saveFolder, "1", commands);
     }
 
+    /// <summary>
+    /// Types the commands, then "quit", and returns all the host printed; fails past the time limit.
+    /// </summary>
     public static string Run(string saveFolder, params string[] commands)
     {
         return Run(saveFolder, null, commands);
@@ -66,17 +73,36 @@
 
         using (Process process = Process.Start(start))
         {
+            // Both streams are drained from the start: a host that prints more than a pipe holds
+            // would otherwise block on its output while we block feeding it input.
+            var output = process.StandardOutput.ReadToEndAsync();
             var error = process.StandardError.ReadToEndAsync();
-            foreach (string command in commands)
+            try
             {
-                process.StandardInput.WriteLine(command);
+                foreach (string command in commands)
+                {
+                    process.StandardInput.WriteLine(command);
+                }
+                process.StandardInput.WriteLine("quit");
+                process.StandardInput.Close();
             }
-            process.StandardInput.WriteLine("quit");
-            string output = process.StandardOutput.ReadToEnd();
+            catch (IOException)
+            {
+                // The host is gone before it read everything; its exit code and output tell why.
+            }
+
+            bool exited = process.WaitForExit((int)RunLimit.TotalMilliseconds);
+            if (!exited)
+            {
+                process.Kill(true);
+                process.WaitForExit();
+            }
+            Assert.True(exited, "host still running after " + RunLimit + ":\n" + output.Result + error.Result);
             process.WaitForExit();
-            Assert.True(process.ExitCode == 0, output + error.Result);
-            Assert.DoesNotContain("[exception]", output);
-            return output;
+            string printed = output.Result;
+            Assert.True(process.ExitCode == 0, printed + error.Result);
+            Assert.DoesNotContain("[exception]", printed);
+            return printed;
         }
     }
 
